The row-shifting code in RecordPatcher.Rewrite spells out the same rules twice: once for plain references and once for references that carry a sheet index. The two copies differ only in where the row values sit and in how far the token code moves when a shift is refused. The highest row number is also typed out by hand in every branch that shifts. A correction to one copy can easily miss the other. Each rule, and the row limit, should be stated once in code. The bytes produced for every input must stay exactly as they are today.

I start with the single-row references in Rewrite. The plain branch reads an integer at offset+1, hands it to AdvanceWithinBounds, and either writes the new value back or raises the token byte by 6. The branch for references with a sheet index does the same with an integer at offset+3, and raises the token byte by 2. Nothing else in the two blocks differs, including the three constant arguments 0, false and false given to ValueCodec.WriteIntOffset.

The range references repeat the pattern with two values. The plain one reads at offset+1 and offset+5, the sheet-indexed one at offset+3 and offset+7, so the second value is always four bytes after the first. Both leave a pair of exactly 0 and 1048575 alone, both call ClampRangeAndCompare, and both write the two ends only when it returns false. Again the refusal step is 6 in one and 2 in the other.

The cause of the awkwardness is that two small layout facts, the position of the first value and the refusal step, are baked into full copies of the logic. The comment on the sheet-indexed range even has to refer back to the pair tokens above to explain its exemption. Someone who adjusts that exemption in one block has no help from the compiler in finding the other. The resulting mismatch would be quiet: a plain range and a sheet-indexed range over the same rows would come out differently.

The number 1048575 has the same problem on a smaller scale. It stands in the clamp after first+=delta, in both copies of the single and pair logic, and in the two branches that go through ValueCodec.ResolveSharedRow. It plays two roles in the pair logic, as the upper bound of the shift and as the end of a pair that is left untouched, and those two have to agree. A named constant makes that agreement explicit.

So I want two private methods, ShiftStoredRow for one value and ShiftStoredRowPair for two. Each takes the buffer, the token's offset, the distance from the token to the first value, start, delta and the refusal step. Rewrite keeps deciding whether a reference is to be shifted at all, and keeps moving offset forward. The sheet comparison through sheet.loe().tds().mfc stays where it is, because it answers a different question from how a row moves.

I considered merging the plain and sheet-indexed branches themselves, with a test inside for the sheet index. That puts two conditions in one branch: the plain references depend on adjust, while the sheet-indexed ones depend on the sheet comparison and do not look at adjust in the lines concerned. It would also mix two token lengths. Passing two numbers to a shared method is simpler and leaves the conditions readable.

I also considered pulling in the branches that use ResolveSharedRow. They look similar, but they resolve the value against sourceRow, write it back with targetRow and a negated flag, pass true as the last argument, and lower the token byte by 2 on refusal. A single method covering both families would need several more parameters that mean nothing to half its callers. Those branches only take the named limit.

There is one difference in that family that I deliberately leave alone. The shared range resolves its two ends and goes straight to ClampRangeAndCompare, with no exemption for a pair that spans 0 to 1048575. That may or may not be intended, and changing it would alter output, which this work must not do. Keeping that branch apart from ShiftStoredRowPair means it cannot acquire the exemption by accident.

For concrete values, take the clamp branch with start 10 and delta 3. A stored 12 is at or above start, becomes 15 and is written back as 15. A stored 1048574 becomes 1048577, exceeds the limit and is written as 1048575. With the named constant both results are the same, since the comparison and the assignment use the same number as before.

Now take a range reference holding 0 and 1048575, with the same start and delta. Today the condition first!=0 || last!=1048575 is false, so neither the values nor the token byte change, in either copy. In the shared method I turn the test round into first==0 && last==HighestRow and return early, which is its exact negation. A pair of 0 and 1048574 still goes on to ClampRangeAndCompare, as it does now. On a refusal a token byte of 36 becomes 42 through the step of 6, and 58 becomes 60 through the step of 2, again as today.

The order of reads and writes matters a little because everything happens in place. In the existing blocks both integers of a pair are read before either is written, and the token byte changes only when no value is written. The new methods keep that order. They also work on local copies passed by ref, so a value changed by a refused shift is still discarded and the stored integers stay as they were.

For the rest of the program nothing moves. BinaryCodecHelper calls RecordPatcher.Rewrite with nine arguments, and the signature keeps its name, order and types. The new methods are private. Since the class is partial, their names have to be free in its other parts; I pick fairly specific ones, and a clash would probably show up at once as a compile error. The locals first and last remain in Rewrite because the clamp and shared branches still use them.

The comments need to follow the logic. The explanation of what a true or false result means belongs on the shared methods, together with the reason for the untouched pair. At each call I keep only what is particular to that token: where its values begin and how its code changes on refusal. The remark in the sheet-indexed range that points to the pair tokens above goes away, because there is no second copy left for it to point at.

A test should compare whole buffers, not only the shifted integers. I would cover a plain and a sheet-indexed reference with the same rows, both shifted and refused, and check the token byte and the position of the written value each time. For ranges, the pair 0 and 1048575 must come back untouched in both forms, with 0 and 1048574 as the neighbouring case. One shared range with the full span is worth fixing at its current output too, so that a later tidy-up cannot quietly route it through ShiftStoredRowPair.

@@ -40,9 +40,9 @@
                     if (first>=start) 
                     {
                         first+=delta;
-                        if (first>1048575) 
+                        if (first>HighestRow) 
                         {
-                            first=1048575;
+                            first=HighestRow;
                         }
                         ValueCodec.WriteIntOffset(data, offset+1, first, 0, false, false);
                     }
@@ -105,18 +105,9 @@
             {
                 if (adjust) 
                 {
-                    first=System.BitConverter.ToInt32(data, offset+1);
-                    // When AdvanceWithinBounds returns false, the updated value is written back.
-                    // When it returns true, the value is left as it is and the token byte is
-                    // raised by 6, which turns it into a different token code.
-                    if (!AdvanceWithinBounds(start, delta, ref first, 1048575)) 
-                    {
-                        ValueCodec.WriteIntOffset(data, offset+1, first, 0, false, false);
-                    }
-                    else 
-                    {
-                        data[offset]=(byte)(data[offset]+6);
-                    }
+                    // The row follows the token byte directly. A refused shift raises the token
+                    // code by 6, so 36 becomes 42.
+                    ShiftStoredRow(data, offset, 1, start, delta, 6);
                 }
                 offset+=7;
             }
@@ -124,25 +115,9 @@
             {
                 if (adjust) 
                 {
-                    first=System.BitConverter.ToInt32(data, offset+1);
-                    last=System.BitConverter.ToInt32(data, offset+5);
-                    // A pair stored as exactly 0 and 1048575 is left untouched, so only narrower
-                    // pairs are shifted.
-                    if (first!=0 || last!=1048575) 
-                    {
-                        // Both ends are written back only when ClampRangeAndCompare returns false.
-                        // Otherwise the token code is raised by 6 and the stored values are left
-                        // as they were.
-                        if (!ClampRangeAndCompare(start, delta, ref first, ref last, 1048575)) 
-                        {
-                            ValueCodec.WriteIntOffset(data, offset+1, first, 0, false, false);
-                            ValueCodec.WriteIntOffset(data, offset+5, last, 0, false, false);
-                        }
-                        else 
-                        {
-                            data[offset]=(byte)(data[offset]+6);
-                        }
-                    }
+                    // The two rows sit at offset+1 and offset+5. A refused shift raises the token
+                    // code by 6, so 37 becomes 43.
+                    ShiftStoredRowPair(data, offset, 1, start, delta, 6);
                 }
                 offset+=13;
             }
@@ -171,7 +146,7 @@
                     // passed to WriteIntOffset along with targetRow.
                     firstRelative=IsHighBitSet(data[offset+6]);
                     first=ValueCodec.ResolveSharedRow(data, offset+1, sourceRow, data[offset+6]);
-                    if (!AdvanceWithinBounds(start, delta, ref first, 1048575)) 
+                    if (!AdvanceWithinBounds(start, delta, ref first, HighestRow)) 
                     {
                         ValueCodec.WriteIntOffset(data, offset+1, first, targetRow, !firstRelative, true);
                     }
@@ -194,7 +169,7 @@
                     lastRelative=IsHighBitSet(data[offset+12]);
                     first=ValueCodec.ResolveSharedRow(data, offset+1, sourceRow, data[offset+10]);
                     last=ValueCodec.ResolveSharedRow(data, offset+5, sourceRow, data[offset+12]);
-                    if (!ClampRangeAndCompare(start, delta, ref first, ref last, 1048575)) 
+                    if (!ClampRangeAndCompare(start, delta, ref first, ref last, HighestRow)) 
                     {
                         ValueCodec.WriteIntOffset(data, offset+1, first, targetRow, !firstRelative, true);
                         ValueCodec.WriteIntOffset(data, offset+5, last, targetRow, !lastRelative, true);
@@ -218,17 +193,9 @@
                 // is skipped unchanged.
                 if (sheet.loe().tds().mfc(sheetIndex)==sheet.lqs()) 
                 {
-                    // The value sits after the 2-byte index, at offset+3, and the token is 9 bytes
-                    // long in total.
-                    first=System.BitConverter.ToInt32(data, offset+3);
-                    if (!AdvanceWithinBounds(start, delta, ref first, 1048575)) 
-                    {
-                        ValueCodec.WriteIntOffset(data, offset+3, first, 0, false, false);
-                    }
-                    else 
-                    {
-                        data[offset]=(byte)(data[offset]+2);
-                    }
+                    // The row sits after the 2-byte index, at offset+3, and the token is 9 bytes
+                    // long in total. A refused shift raises the token code by 2, so 58 becomes 60.
+                    ShiftStoredRow(data, offset, 3, start, delta, 2);
                 }
                 offset+=9;
             }
@@ -237,22 +204,9 @@
                 sheetIndex=System.BitConverter.ToUInt16(data, offset+1);
                 if (sheet.loe().tds().mfc(sheetIndex)==sheet.lqs()) 
                 {
-                    first=System.BitConverter.ToInt32(data, offset+3);
-                    last=System.BitConverter.ToInt32(data, offset+7);
-                    // As with the pair tokens above, a pair stored as exactly 0 and 1048575 is not
-                    // shifted. The two values here sit at offset+3 and offset+7.
-                    if (first!=0 || last!=1048575) 
-                    {
-                        if (!ClampRangeAndCompare(start, delta, ref first, ref last, 1048575)) 
-                        {
-                            ValueCodec.WriteIntOffset(data, offset+3, first, 0, false, false);
-                            ValueCodec.WriteIntOffset(data, offset+7, last, 0, false, false);
-                        }
-                        else 
-                        {
-                            data[offset]=(byte)(data[offset]+2);
-                        }
-                    }
+                    // The two rows sit after the 2-byte index, at offset+3 and offset+7. A refused
+                    // shift raises the token code by 2, so 59 becomes 61.
+                    ShiftStoredRowPair(data, offset, 3, start, delta, 2);
                 }
                 offset+=15;
             }
@@ -272,4 +226,54 @@
             }
         }
     }
+
+    // The largest row value a token may hold after a shift. A pair that runs from 0 to this value
+    // covers every row.
+    private const int HighestRow=1048575;
+
+    /// <summary>
+    /// Shifts the single row stored rowOffset bytes after the token at offset. When
+    /// AdvanceWithinBounds returns false, the updated row is written back. When it returns true,
+    /// the stored row is left as it is and the token byte is raised by codeStep, which turns it
+    /// into a different token code.
+    /// </summary>
+    private static void ShiftStoredRow(byte[] data, int offset, int rowOffset, int start, int delta, int codeStep) 
+    {
+        int row=System.BitConverter.ToInt32(data, offset+rowOffset);
+        if (!AdvanceWithinBounds(start, delta, ref row, HighestRow)) 
+        {
+            ValueCodec.WriteIntOffset(data, offset+rowOffset, row, 0, false, false);
+        }
+        else 
+        {
+            data[offset]=(byte)(data[offset]+codeStep);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a pair of rows. The first is stored rowOffset bytes after the token at offset and the
+    /// last follows it 4 bytes later. Both ends are written back only when ClampRangeAndCompare
+    /// returns false. Otherwise the token byte is raised by codeStep and the stored rows are left
+    /// as they were.
+    /// </summary>
+    private static void ShiftStoredRowPair(byte[] data, int offset, int rowOffset, int start, int delta, int codeStep) 
+    {
+        int firstRow=System.BitConverter.ToInt32(data, offset+rowOffset);
+        int lastRow=System.BitConverter.ToInt32(data, offset+rowOffset+4);
+        // A pair that already covers every row is left untouched, so only narrower pairs are
+        // shifted.
+        if (firstRow==0 && lastRow==HighestRow) 
+        {
+            return;
+        }
+        if (!ClampRangeAndCompare(start, delta, ref firstRow, ref lastRow, HighestRow)) 
+        {
+            ValueCodec.WriteIntOffset(data, offset+rowOffset, firstRow, 0, false, false);
+            ValueCodec.WriteIntOffset(data, offset+rowOffset+4, lastRow, 0, false, false);
+        }
+        else 
+        {
+            data[offset]=(byte)(data[offset]+codeStep);
+        }
+    }
 }
